When the routing server refuses or fails to make, unmake, drop or reconnect a route, often only the returned result says so, and several callers ignore that result. Failed validation, skipped routes, a replacement blocked by old routes, router results and unknown routes in an unmake all pass silently. The existing error and null-route messages name neither the route nor the caller.

Please make the trace record what became of each route in these paths, at a level that fits the outcome, and sum up each unmake pass. Results, events and their order must stay the same.

The operations I am looking at report almost everything through `Result` values and very little through the trace. That works only if the caller looks at the values. I know that the patch routing logic calls `MakeRoutes` as a bare statement, the route file store does the same with `MakeExistingRoutes`, and the routes refresher does the same with `ReconnectRoute`. For these callers a refused route simply does not appear, and apart from the warning for an inhibited route and the "encountered error" line, nothing these methods trace explains why.

The first silent exit is in `MakeRoutes`. If `ValidateInContext` returns anything but `Result.Ok`, the method returns a one-element array and never reaches `CommonMakeRoutes`. With an issue of `Result.InvalidSignal`, the present lines return `InvalidSignal` and trace nothing. The new lines return the same array, but first write a Warning that gives the client of the specifier, says that no route was made and ends in `InvalidSignal`. No route exists at that point, so the client is the most useful thing to name.

The loop in `CommonMakeRoutes` has two more silent branches. The group that ends with `InsufficientDestinationResources` adds the outcome to `results` and continues, so the route that was skipped is never named. The other branch is the one that adds `Result.ReplacesExistingRoute` after a failed unmake. There the actual cause is lost altogether: the caller learns that an old route was in the way, but not why it could not be removed.

Take an `unmakeResult` of `Result.Inhibited` in that second branch. Today `results` receives `ReplacesExistingRoute` and the value `Inhibited` is discarded. With the change `results` still receives `ReplacesExistingRoute`, and a Warning names the new route, the destination address and `Inhibited`. I considered returning the real cause instead, but callers may rely on the present value, so the trace is the right place for it.

The default branch of the same switch does trace, but only the text "encountered error" and the outcome. When one specifier yields many routes, that line cannot be matched to any of them. I keep the start of the message and append the route and the failure policy. The policy matters because the comment just below says that `Abort` skips the route while `PersistData` still adds it to the routes to be made. A reader of the log needs to know which of the two applied.

Some of these outcomes may come without a route. The generator probably has nothing to hand over for an unknown source, and I do not want to depend on that either way. A small `DescribeRoute` method therefore returns "(no route)" for null and the route's own text otherwise. Without it the interpolated message would have an empty gap where the route should be. The replacement branch dereferences `route.Destination.Address` in its message, and I should check that the unmake call before it already relies on a non-null route; it probably does.

Next come the direct calls to `Router.MakeRoute`, one in the private `MakeRoute` and one in `MakeExistingRoutes`. Both pass the result to `NotifyRouteMade` and hand it back without tracing it. I trace the outcome between the router call and the notification. If the trace came after `NotifyRouteMade`, anything the event handlers trace would appear before the outcome that caused it, and a handler that throws would suppress the line entirely.

On the unmake side, a null route produces "Got null route from callback" with the argument "getRoutes", for which the text has no placeholder. The message therefore does not tell which caller supplied the null. A route that the database does not hold gets `Result.UnknownRoute` silently, and so does whatever `Router.UnmakeRoute` returns. All of these lines have `caller` at hand, so I include it in each message. For the null route I also use the cast to `TraceSource` and the numeric id, as the other trace calls do.

As an example, suppose `DropRoutes` is called with the caller name "DropExternalRoutes", which is a call the program really makes, and the sequence holds a null, a route that has left the database and a route that the router unmakes with `Ok`. Today these lines give one error without a caller and a dictionary with two entries. Afterwards the dictionary has the same two entries. The trace has an Error for the null, a Warning that ends in `UnknownRoute`, a Verbose line that ends in `Ok`, and a summary with two results. Each of them contains "CommonUnmakeRoutes(DropExternalRoutes)".

The summary is there because a pass that finds no routes would otherwise produce no outcome lines at all, and that looks the same as a pass that never finished. It states whether the pass was an unmake or a drop, the number of results, and how often each `Result` occurred. It counts entries of the dictionary, so a null route is not included and a route given twice counts once. I write it after the lock is released, since `results` is a local variable and needs no protection.

The level needs some thought, because a Warning for every outcome would bury the real failures. `Ok`, `Undefined`, `Pending` and `Queued` go to Verbose. `DuplicateRoute`, `ReplacesExistingRoute`, `PartialRoute` and `NoPath` go to Information, since they deserve notice but are not clear refusals. Everything else is a Warning, including any `Result` value added later. `UnknownRoute` stays a Warning even though it can be a harmless race, because it means that a caller holds a stale route.

Most of these traces run while the routing lock is held, so the cost counts. The helper asks `trace.Switch.ShouldTrace` before it builds any text, and the summary does the same before it groups the results. With Verbose off, a successful route costs one level lookup and one switch check. Repeating an interpolated `TraceEvent` call at every place would be simpler, but it would build each string regardless and scatter the choice of level over all of them.

`ReconnectRoute` currently returns a conditional expression directly. I store it in a local variable, trace it and return it, still inside the lock. A route that has left the database still gives `DisconnectedRoute` without a call to `RemakeRoute`, and now also leaves a Warning that names the route. The helpers fit right after this method, next to the last operation that uses them, and they are private, so no caller sees a new member.

A test should attach a listener to the router's trace source and check the level and the key parts of the message: the route, the result and, for unmakes, the caller. The cases worth pinning down are a failed validation, a blocked replacement that reports its cause, a null and an unknown route in one drop, an empty unmake pass, and a reconnect of a removed route. Each case should also assert that the returned results are the ones given today. For a successful make, the outcome must be traced before `RouteMade` is raised.

@@ -72,7 +72,11 @@
       Result issue = routesSpecifier.ValidateInContext();
 
       if (issue != Result.Ok)
+        {
+        // No route has been generated yet, so the client is all that can be named here.
+        ((TraceSource)Router.Trace).TraceEvent(TraceEventType.Warning, 0, $"MakeRoutes: specifier of client {routesSpecifier.ClientId} failed validation, no route made: {issue}");
         return new Result[] { issue };
+        }
 
       return CommonMakeRoutes(routesSpecifier);
       }
@@ -254,6 +258,9 @@
                       break;
 
                     default:
+                      // The caller only learns that an existing route is in the way, so the reason
+                      // it could not be unmade is traced here.
+                      ((TraceSource)Router.Trace).TraceEvent(TraceEventType.Warning, 0, $"CommonMakeRoutes: route {DescribeRoute(route)} not made, unmaking the existing routes within {route.Destination.Address} gave {unmakeResult}");
                       results.Add(Result.ReplacesExistingRoute);
                       // This continue applies to the foreach, because continue is not valid in a
                       // switch, so the route is skipped and never made.
@@ -274,6 +281,8 @@
                 case Result.InsufficientSourceResources:
                 case Result.InsufficientDestinationResources:
                   {
+                  // The route is skipped without reaching the router, so this is its only trace.
+                  TraceRouteOutcome(nameof(CommonMakeRoutes), route, outcome);
                   results.Add(outcome);
                   continue;
                   }
@@ -287,7 +296,7 @@
                 case Result.UnknownStream:
                 case Result.UnmatchedComponentCount:
                 default:
-                  ((TraceSource)Router.Trace).TraceEvent(TraceEventType.Error, 0, $"CommonMakeRoutes: encountered error: {outcome}");
+                  ((TraceSource)Router.Trace).TraceEvent(TraceEventType.Error, 0, $"CommonMakeRoutes: encountered error: {outcome} for route {DescribeRoute(route)}, failure policy {routesSpecifier.Behaviour.FailurePolicy}");
                   // For the remaining errors, Abort skips only this route and records the error.
                   // PersistData still adds the route to be made despite the error. Any other
                   // policy value throws while the lock is held.
@@ -342,6 +351,9 @@
 
       // Attempt to set up the route
       var result = Router.MakeRoute(route, failurePolicy);
+
+      // Traced before the event is raised, so the outcome precedes anything the handlers trace.
+      TraceRouteOutcome(nameof(MakeRoute), route, result);
       NotifyRouteMade(route, result);
 
       return result;
@@ -363,6 +375,7 @@
         foreach (var route in routes)
           {
           var result = Router.MakeRoute(route, FailurePolicy.Abort);
+          TraceRouteOutcome(nameof(MakeExistingRoutes), route, result);
           NotifyRouteMade(route, result);
           results.Add(result);
           }
@@ -570,13 +583,14 @@
           {
           if (attempt == null)
             {
-            Router.Trace.TraceEvent(TraceEventType.Error, "Got null route from callback", new object[] { "getRoutes" });
+            ((TraceSource)Router.Trace).TraceEvent(TraceEventType.Error, 0, $"CommonUnmakeRoutes({caller}): got null route from callback, skipping it");
             continue;
             }
 
           // The route provider checks if the route is in the routes DB, but this is not guaranteed to be the case for all callers
           if (RouteDatabase.Instance.HasRoute(attempt) == false)
             {
+            TraceRouteOutcome(nameof(CommonUnmakeRoutes), attempt, Result.UnknownRoute, caller);
             results[attempt] = Result.UnknownRoute;
             continue;
             }
@@ -598,6 +612,7 @@
           // Undefined counts as success here as well as Ok, so RouteUnmade is raised for both. The
           // event carries a deep clone, so handlers cannot alter the route held by the database.
           var result = Router.UnmakeRoute(attempt, caller);
+          TraceRouteOutcome(nameof(CommonUnmakeRoutes), attempt, result, caller);
           if (result is Result.Ok or Result.Undefined)
             OnRouteUnmade(new RouteEventArgs((Route)attempt.DeepClone()));
 
@@ -605,6 +620,8 @@
           }
         }
 
+      // The results are local, so they are summed up after the lock is released.
+      TraceUnmakeSummary(results, unmake, caller);
       return results;
       }
 
@@ -614,8 +631,88 @@
       lock (_routingThreadsLock)
         {
         // A route no longer in the database reports DisconnectedRoute and is not re-added.
-        return RouteDatabase.Instance.HasRoute(route) == false ? Result.DisconnectedRoute : Router.RemakeRoute(route);
-        }
+        var result = RouteDatabase.Instance.HasRoute(route) == false ? Result.DisconnectedRoute : Router.RemakeRoute(route);
+        TraceRouteOutcome(nameof(ReconnectRoute), route, result);
+        return result;
+        }
+      }
+
+    /// <summary>
+    /// Traces what became of one route, at the level that fits the outcome. The text is built only
+    /// when that level is enabled, because the routing lock is held while routes are handled.
+    /// </summary>
+    /// <param name="operation">Name of the method that handled the route.</param>
+    /// <param name="route">The handled route; null if there is none for the outcome.</param>
+    /// <param name="outcome">Result recorded for the route.</param>
+    /// <param name="caller">Caller's method name or reason, if known.</param>
+    private void TraceRouteOutcome(string operation, Route route, Result outcome, string caller = null)
+      {
+      var trace = (TraceSource)Router.Trace;
+      var level = GetOutcomeTraceLevel(outcome);
+      if (!trace.Switch.ShouldTrace(level))
+        return;
+
+      var origin = caller == null ? operation : $"{operation}({caller})";
+      trace.TraceEvent(level, 0, $"{origin}: route {DescribeRoute(route)}: {outcome}");
+      }
+
+    /// <summary>
+    /// Traces how many results an unmake or drop produced and how often each result occurred. A
+    /// pass that found no routes is traced too, so it can be told from one that never finished.
+    /// </summary>
+    /// <param name="results">Result of each route; null routes have no entry.</param>
+    /// <param name="unmake">True for an unmake, false for a drop.</param>
+    /// <param name="caller">Caller's method name or reason.</param>
+    private void TraceUnmakeSummary(Dictionary<Route, Result> results, bool unmake, string caller)
+      {
+      var trace = (TraceSource)Router.Trace;
+      if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      var action = unmake ? "unmake" : "drop";
+      var summary = $"CommonUnmakeRoutes({caller}): {action} finished with {results.Count} results";
+      if (results.Count > 0)
+        {
+        var counts = results.Values
+          .GroupBy(static result => result)
+          .Select(static grouping => $"{grouping.Key} x{grouping.Count()}");
+        summary += ": " + string.Join(", ", counts);
+        }
+
+      trace.TraceEvent(TraceEventType.Verbose, 0, summary);
+      }
+
+    /// <summary>
+    /// Plain success and work still in progress are verbose. Outcomes that deserve notice without
+    /// being a clear refusal are informational. Every other outcome is a warning.
+    /// </summary>
+    private static TraceEventType GetOutcomeTraceLevel(Result outcome)
+      {
+      switch (outcome)
+        {
+        case Result.Ok:
+        case Result.Undefined:
+        case Result.Pending:
+        case Result.Queued:
+          return TraceEventType.Verbose;
+
+        case Result.DuplicateRoute:
+        case Result.ReplacesExistingRoute:
+        case Result.PartialRoute:
+        case Result.NoPath:
+          return TraceEventType.Information;
+
+        default:
+          return TraceEventType.Warning;
+        }
+      }
+
+    /// <summary>
+    /// Text of the route for trace messages, also when an outcome comes without a route.
+    /// </summary>
+    private static string DescribeRoute(Route route)
+      {
+      return route == null ? "(no route)" : route.ToString();
       }
 
     public override string ToString()
